The fast video clip kind cannot be tuned at all. Its minimum clip length always reads back as one minute, even after a different value is assigned, so the setter looks usable but has no effect here. The clip options it writes onto each bookmark are also fixed in code: single camera only, the three view choices, and download permission. Please make the minimum length and these options settable per adorner instance. Keep today's values as the defaults so existing handlers behave exactly as before, and reject a negative minimum length.

Today the adorner overrides three properties, and each getter returns a literal. `MinimumAllowableTime` returns `new TimeSpan(0, 1, 0)`, and its setter only forwards to `base.MinimumAllowableTime`. Anyone who assigns, say, thirty seconds still reads back one minute from this type. `SetAdorment` then writes seven entries into `bookmark.Properties`. Five of them are fixed booleans: `ALLOW_MULTIPLE_CAMERAS` false, and `ALLOW_VIEW_SGPLAYER`, `ALLOW_VIEW_DEFAULTPLAYER`, `ALLOW_VIEW_CONTAININGFOLDER` and `CAN_BE_DOWNLOADED` all true. A deployment that wants, for example, a clip kind with downloads turned off has no way to get one from this class.

The cause is that these values are meant as defaults but are written as constants. I want to store them per instance. The minimum time goes in a private field read by the getter. The five options become public auto-properties that `SetAdorment` writes instead of the literals. The two button-text entries keep their current values because they describe what the clip buttons say, not a policy choice.

I leave `HandlerType` and `AllowImageLayoutChange` fixed. "fast clip" is the identity of this kind and is probably matched elsewhere to pick the handler, so making it assignable would invite breakage. The layout flag being false is what makes `base.SetAdorment` clear custom layouts. That is the defining behaviour of a fast clip. The header comment currently says that all the getters return constants, which stops being true for the minimum time. I rewrite it to say which settings stay fixed and which are now per instance.

The minimum-time setter keeps calling `base.MinimumAllowableTime = value`, so the base storage stays in step as before. It also stores the value locally. A negative minimum length makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero is still accepted, meaning no minimum. I considered going through the base property for storage and reading `base.MinimumAllowableTime` back. But I do not know how the base stores it or whether its getter does more, so a local field is the safer source of truth.

Initialisation order needs care. In C# a field initializer runs before the base constructor, but the constructor body runs after it. The base constructor may assign `MinimumAllowableTime` through the virtual setter; that is probably not the case, but it still has to be checked. If it does, our field would be overwritten with whatever the base picks. So the field keeps an initializer of one minute. That means a read during base construction still sees the old value. The constructor body then assigns one minute again through the setter, after `IsDefault`, and also sets the five option properties to today's values. Whatever the base does, a freshly constructed adorner ends up exactly where it is now.

Callers keep working unchanged. `FastVideoClipBookmarkHandler` does `Adorner = new FastVideoClipBookmarkAdorner();` and sets nothing else. With the new defaults, it gets the same one-minute minimum and the same seven property-bag entries with the same values. The handler, or anything else holding the adorner, can now adjust the settings after construction and before bookmarks are adorned.

Two examples. With a default instance, `MinimumAllowableTime` reads 00:01:00 both now and after the change, and `SetAdorment` writes `ALLOW_MULTIPLE_CAMERAS` = false and `CAN_BE_DOWNLOADED` = true in both cases. Now suppose an instance gets `MinimumAllowableTime = TimeSpan.FromSeconds(30)` and `CanBeDownloaded = false`. Today the getter still returns 00:01:00 and the bag still gets `CAN_BE_DOWNLOADED` = true. With the change, the getter returns 00:00:30 and the bag gets `CAN_BE_DOWNLOADED` = false. Assigning `TimeSpan.FromSeconds(-5)` currently passes silently to the base; afterwards it throws and leaves the previous value in place.

Tests should check several things. A new instance should report one minute, `IsDefault` true, and the five options at their current values. `SetAdorment` on a default instance should produce the same bag entries as now. Changing each option should change exactly its own entry. A negative minimum should throw without changing the stored value. Zero should be accepted. `HandlerType` should still read "fast clip" and `AllowImageLayoutChange` false even after assignment. The new property names could clash with members the base class already declares; the compiler would flag any such hiding, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Fixed settings for the default clip kind: it reports the handler type "fast clip", forbids image
- * layout changes and needs at least one minute. Its getters return constants, so a value assigned
- * through these properties reaches only the base storage and is never read back here. SetAdorment
- * first lets the base clear any custom image layout. That always happens here, because the layout
- * getter is false. It then fills the bookmark's property bag with the clip button texts,
- * single-camera use, the view options and download permission.
+ * Settings for the default clip kind: it reports the handler type "fast clip" and forbids image
+ * layout changes; those two getters return constants, so a value assigned through them reaches
+ * only the base storage and is never read back here. The minimum clip length (one minute unless
+ * changed, never negative) and the clip options are kept per instance and can be set by the
+ * owning handler. SetAdorment first lets the base clear any custom image layout. That always
+ * happens here, because the layout getter is false. It then fills the bookmark's property bag
+ * with the clip button texts and the configured camera, view and download options.
  */
 using ValriRen.NVR.VideoDatabase;
 using System;
@@ -37,14 +38,21 @@
             }
         }
 
+        private TimeSpan minimumAllowableTime = new TimeSpan(0, 1, 0);
+
         public override TimeSpan MinimumAllowableTime
         {
             get
             {
-                return new TimeSpan(0, 1, 0);
+                return this.minimumAllowableTime;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum allowable time cannot be negative.");
+                }
+                this.minimumAllowableTime = value;
                 base.MinimumAllowableTime = value;
             }
         }
@@ -54,7 +62,26 @@
             this.Description = "Fast Video Clip";
             // Marks this kind as the default among the adorners.
             this.IsDefault = true;
+
+            // Defaults match the fixed behaviour this kind has always had; they are set here,
+            // after the base constructor, so nothing the base assigns can replace them.
+            this.MinimumAllowableTime = new TimeSpan(0, 1, 0);
+            this.AllowMultipleCameras = false;
+            this.AllowViewSGPlayer = true;
+            this.AllowViewDefaultPlayer = true;
+            this.AllowViewContainingFolder = true;
+            this.CanBeDownloaded = true;
         }
+
+        public bool AllowMultipleCameras { get; set; }
+
+        public bool AllowViewSGPlayer { get; set; }
+
+        public bool AllowViewDefaultPlayer { get; set; }
+
+        public bool AllowViewContainingFolder { get; set; }
+
+        public bool CanBeDownloaded { get; set; }
 
         public override void SetAdorment(VideoBookmark bookmark)
         {
@@ -63,11 +90,11 @@
 
             bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.BUTTON_ACTION_KEY_STARTMESSAGE,constants.BOOKMARKING.INTERFACE.DISPLAYTEXT_GETCLIP);
             bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.BUTTON_ACTION_KEY_CANCELMESSAGE,constants.BOOKMARKING.INTERFACE.DISPLAYTEXT_CANCEL);
-            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_MULTIPLE_CAMERAS, false);
-            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_SGPLAYER,true);
-            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_DEFAULTPLAYER, true);
-            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_CONTAININGFOLDER, true);
-            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.CAN_BE_DOWNLOADED, true);
+            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_MULTIPLE_CAMERAS, this.AllowMultipleCameras);
+            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_SGPLAYER, this.AllowViewSGPlayer);
+            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_DEFAULTPLAYER, this.AllowViewDefaultPlayer);
+            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.ALLOW_VIEW_CONTAININGFOLDER, this.AllowViewContainingFolder);
+            bookmark.Properties.Set(constants.BOOKMARKING.INTERFACE.CAN_BE_DOWNLOADED, this.CanBeDownloaded);
         }
     }
 }
